DrawString ignores part of what its caller asks for. A font marked as underlined or struck through is painted as plain text, and a format whose line alignment is Far ends in an ArgumentOutOfRangeException instead of text at the bottom of the rectangle. Drawn text should show the underline and strikethrough of its font, alone or together, in the colour of the text. Far should rest the text on the rectangle's bottom edge. Near and Center must keep their present positions, measured sizes must not change, and an undefined alignment value should still be rejected.

DrawString builds a FormattedText, limits it to the rectangle's width and height and passes it to DrawText at the point that GetTextLocation returns. Two things a caller can ask for get lost on that way. One is silent: the font's decorations never reach the text. The other is loud: Far falls into the last arm of the switch and throws.

The cause of the silent one lies in how WPF splits up a font. A Typeface holds family, style, weight and stretch, but no underline or strikethrough. Those belong to the text, and FormattedText only has them once SetTextDecorations is called. Between building the text and drawing it, DrawString sets MaxTextWidth and MaxTextHeight and nothing else. An Eto font, on the other hand, carries both flags in FontDecoration, so the information is at hand and simply isn't used.

The alignment gap is smaller. The switch has arms for Near and Center, and the comment above it says outright that Far throws. All that Far needs is the bottom of the rectangle minus the height of the text, and both values are already within reach of the local function.

I translate the flags in a small helper, ApplyTextDecorations, and call it from DrawString straight after the text is built. Putting this into BuildFormattedText would also work, but the header comment says that measuring goes through there too. Measuring has no use for a line under the text, and keeping decorations on the drawing side means measured sizes cannot shift because of them. Drawing the lines by hand with DrawLine is the other option, but then I would have to find the baseline and extent of every wrapped line myself, which FormattedText already knows.

The two flags can be set together, so the helper collects into one TextDecorationCollection rather than choosing between them. A second call to SetTextDecorations would replace the first set, and only one line would survive. The predefined WPF decorations have no pen of their own, so they take the foreground brush of the text and the colour follows the brush given to DrawString. When the font has neither flag the collection stays empty and SetTextDecorations isn't called at all, so plain fonts go through the same steps as today.

For the position I turn the expression around: one Point with the rectangle's left edge as X, and a switch that yields only Y. All three alignments share that X, and a third arm repeating it would blur what really differs. Take a rectangle with Y 10 and height 40, and text 16 high. Near gives Y 10 now and afterwards. Center gives 30 minus 8, so 22, now and afterwards. Far throws now and gives 50 minus 16, so 34, afterwards, which puts the end of the text exactly on the bottom edge at 50. The comment above the function has to change with it, since it still promises an exception for Far.

As an example for decorations, take the text "Total" in a font with both Underline and Strikethrough set and a blue brush. At present it comes out as blue letters with no line. With the helper the collection holds two entries, and the same letters at the same point get a blue line below and another through the middle. With only Underline set there is one entry and one line.

Some edges deserve a thought. If the text is higher than the rectangle in spite of MaxTextHeight, Far starts above the top edge, just as Center already does by half the excess. I leave that alone, because clamping one alignment and not the other would be odd. An alignment value outside the three known ones still reaches the throwing arm. Graphics that are null or not backed by a DrawingContext still draw nothing, because the helper is called inside the existing check. Callers that pass an underlined font today and have grown used to plain text will see a difference, but that is the very thing the font asks for.

A test should pin down the three Y positions for one rectangle, including a Y that is not zero, so that a mix-up of height and bottom edge shows. It should also draw with no flag, each flag alone and both together, and look at the resulting drawing for the matching number of lines and their brush. An undefined alignment should be checked to throw still. Finally, measuring the same text with a plain and an underlined font of the same family and size should give equal sizes, which guards the decision to keep decorations out of the shared builder.

@@ -2,7 +2,9 @@
  * Measures and draws text for Eto drawing code with WPF FormattedText. Both paths build the text
  * through BuildFormattedText, which accepts only fonts backed by Eto's WPF FontHandler and only
  * None or ellipsis trimming. Measuring limits only the width, while drawing limits both width and
- * height to the target rectangle.
+ * height to the target rectangle. Drawing also applies the underline and strikethrough of the font,
+ * which a WPF typeface does not carry, and places the text at the top, middle or bottom of the
+ * rectangle.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
 using WpfColors = System.Windows.Media.Colors;
 using WpfFormattedText = System.Windows.Media.FormattedText;
 using WpfSolidColorBrush = System.Windows.Media.SolidColorBrush;
+using WpfTextDecorationCollection = System.Windows.TextDecorationCollection;
+using WpfTextDecorations = System.Windows.TextDecorations;
 using WpfTextTrimming = System.Windows.TextTrimming;
 using Zenranix.Common;
 
@@ -40,26 +44,56 @@
             if (wpfGraphics != null)
             {
                 WpfFormattedText formattedText = BuildFormattedText(font, text, format, graphics.PixelsPerPoint, brush);
+                ApplyTextDecorations(formattedText, font);
                 formattedText.MaxTextWidth = rectangle.Width;
                 formattedText.MaxTextHeight = rectangle.Height;
                 wpfGraphics.DrawText(formattedText, GetTextLocation(formattedText));
             }
 
-            // Horizontal position is always the rectangle's left edge. For Center: rectangle Y 10
-            // and height 40 (center 30), with text height 16, gives Y 22. Far alignment throws.
+            // Horizontal position is always the rectangle's left edge; the line alignment only
+            // decides Y. For rectangle Y 10 and height 40, with text height 16: Near gives Y 10,
+            // Center gives Y 22 and Far gives Y 34.
             System.Windows.Point GetTextLocation(WpfFormattedText formattedText)
-                => format.LineAlignment switch
+                => new System.Windows.Point(
+                    rectangle.Location.X,
+                    format.LineAlignment switch
                     {
-                        StringAlignment.Near => rectangle.Location.ToWpf(),
-                        StringAlignment.Center => new System.Windows.Point(rectangle.Location.X, rectangle.Center.Y - (formattedText.Height / 2)),
+                        StringAlignment.Near => rectangle.Location.Y,
+                        StringAlignment.Center => rectangle.Center.Y - (formattedText.Height / 2),
+                        StringAlignment.Far => rectangle.Bottom - formattedText.Height,
                         _ => throw new ArgumentOutOfRangeException()
-                    };
+                    });
         }
 
         /// <summary>
         /// Used when no brush is passed, as in MeasureString, where colour does not affect size.
         /// </summary>
         private static readonly WpfBrush DEFAULT_BRUSH = new WpfSolidColorBrush (WpfColors.Red);
+
+        /// <summary>
+        /// Carries the underline and strikethrough of the font over to the whole text. The lines
+        /// have no pen of their own, so they take the brush of the text.
+        /// </summary>
+        private static void ApplyTextDecorations([NotNull] WpfFormattedText formattedText, [NotNull] Font font)
+        {
+            // Both flags can be set at once, and SetTextDecorations replaces earlier decorations,
+            // so they are collected first and set together.
+            var decorations = new WpfTextDecorationCollection();
+            if (font.FontDecoration.HasFlag(FontDecoration.Underline))
+            {
+                decorations.Add(WpfTextDecorations.Underline);
+            }
+
+            if (font.FontDecoration.HasFlag(FontDecoration.Strikethrough))
+            {
+                decorations.Add(WpfTextDecorations.Strikethrough);
+            }
+
+            if (decorations.Count > 0)
+            {
+                formattedText.SetTextDecorations(decorations);
+            }
+        }
 
         [NotNull]
         private WpfFormattedText BuildFormattedText(Font font, string text, [NotNull] StringFormat format, double pixelsPerDip, Brush brush = null)
